The culture checks only ever try de-DE, while the test that guards the commands is named "the same in every culture". A machine set to French or Swedish formats numbers differently from a German one. French groups digits with a space, and on some platforms Swedish writes negatives with a true minus sign. Neither is tried today, so a regression that only shows under those cultures would pass unnoticed. The culture-sensitive checks should run under a small set of cultures, each of which is known to format numbers unlike the instrument. Negative values in replies and commands should be covered too.

Three tests deal with culture today: ResultNamesAndNumbersAreReadTheInstrumentsWay, NumbersRefuseValuesOutOfRangeAndKeepTheirValue and CommandsAndReadingsAreTheSameInEveryCulture. Each switches to a foreign culture through the InCulture helper, and each names "de-DE" as a literal. The command test loops over "" and "de-DE", compares the commands sent in the two runs, and then reads a CW measurement under de-DE. That is one foreign culture, chosen because its decimal mark is a comma. It says nothing about cultures that differ in other ways.

The weakness is concrete. de-DE writes the hyphen as its minus sign and a dot as its group separator. So two kinds of mistake can slip through. The first is code that formats a negative value with the current culture, where some culture data gives a real minus sign. The second is code that parses with a style that happens to tolerate the German group separator. fr-FR has a comma decimal mark and a space group separator. sv-SE also has a comma decimal mark, and on ICU-based culture data it probably uses U+2212 as its negative sign. These are the cases the current single literal cannot reach.

The lightest way to widen the coverage is xUnit's own mechanism, which the file already uses for Replies. I will add a Cultures member that yields one row per culture name, and turn the culture-bound facts into theories fed by it. The other approach the file suggests is a longer loop inside each fact. That would stop at the first failing culture and report only that one. Theory rows report each culture separately, and they stay in the style of ResultRepliesParseOnlyWithTheirPartCount.

A list of cultures proves nothing if someone later adds one that formats like the invariant culture. I will also add a small fact, EveryCultureUnderTestWritesNumbersUnlikeTheInstrument. For each row it asserts that the culture's NumberDecimalSeparator is not a dot and that the row is not the invariant culture. That second point matters because the command test treats "" as its reference run. The fact also checks that the names are distinct, so a copied row cannot double a slow run. It uses only CultureInfo, NumberFormatInfo and LINQ, which the file already imports.

In ResultNamesAndNumbersAreReadTheInstrumentsWay, the OP reply is already parsed inside the culture block. The IC reply, which carries the negative -12500, is parsed outside it, under whatever culture the runner happens to have. I will move the IC parse into the block, so the kHz conversion of a negative reading is checked under each culture. Beside it I will add an OP reply with negative readings, "XOP,HopOffL,TRUE,-4.12,-4.35,-3.87,-4.01,0,10,PASS". It keeps the original's layout of average, minimum, maximum and test average. Its TestAvg must come back as -4.01. The rest of the method stays as it is: the FALSE validity check and the refusal of an OP reply handed to the EPC results type. They are not culture-bound, so running them once per row costs nothing and loses nothing.

In NumbersRefuseValuesOutOfRangeAndKeepTheirValue, the only culture-bound line is the ToCommandString check for "TXPWR,-40.5" under de-DE. Inside the culture block I will add two more checks. The first sets power.Value to -0.5, which lies within the -90 to 0 range, and expects "TXPWR,-0.5". With the "0.0" format that is a value below one, so it exposes both the decimal mark and the minus sign. The second repeats "GPIB,30" for the address. The range checks above stay untouched and still run before any culture switch. So a refused value still leaves 27 in place, exactly as before.

To make the expected values concrete: under fr-FR, a culture-sensitive formatter would turn -0.5 into "-0,5". On culture data where sv-SE uses U+2212, the same value would come out with that character in place of the hyphen. Either way the command would read "TXPWR,-0,5" or carry a minus the instrument does not know. With invariant formatting, as the test now demands for every row, it stays "TXPWR,-0.5".

CommandsAndReadingsAreTheSameInEveryCulture becomes a theory whose parameter is the culture under test. The loop then runs over "" and that parameter. Its loop variable is currently also called culture, so I will rename it to name to avoid shadowing the parameter, and the InCulture call inside the loop follows the rename. The comparison stays as it was: the two Except differences are equal only when both are empty. The doc comment says "under de-DE as under the invariant culture", which would become false, so it will name the cultures in Cultures instead.

Each row now runs two whole plans, so the theory costs about three times what the single fact did. That is acceptable for three rows. It is also the reason the sanity fact refuses duplicate names.

In the CW part of that test, the reading "7.40e+000" must still come back as 7.4. I will add a second reply, "-1.25e+001", read into its own one-element array and expected as -12.5f. Here is what an unsound parser would do with it. Under de-DE, the dot in "-1.25e+001" is the group separator. Depending on the number styles, the string is then either refused or read with the digits run together. Under fr-FR or sv-SE the dot is neither mark, so it would be refused. An invariant read gives -12.5 under all of them. The reply is set inside the culture block, after the first read, so the first read still sees 7.40e+000.

The log assertion relies on TableComms.Log.First() being the CWMEAS CHAN command. The log is cleared before SetConfig, and both reads come after it, so the first entry is unchanged. The assertion still checks that 500 goes out as 0.5 with a dot, now under each culture. Its comment, which mentions de-DE, is reworded to match.

The static tables deserve a moment's thought, because the file header asks tests to leave no replies behind. StartWithTable clears TableComms.Replies before it fills them, as it already does. The new CW reply is only one more value in a table that this test already filled. So the next test to use the table still starts clean, exactly as today. The InCulture helper keeps its try/finally restore. Its doc comment says a failing assertion cannot leave later tests "in de-DE"; that becomes "in a foreign culture", since any row may be the one active when an assertion fails.

What the tests must pin down afterwards is simple. For each culture in Cultures, replies with dots and hyphens parse to the same numbers. Commands carry dots and hyphens. A full run sends the same distinct commands as the invariant run. The CW reading, positive or negative, comes out right. No check is loosened: every existing assertion still runs, de-DE is still one of the rows, and the only changes are more rows and more values per row.

@@ -160,23 +160,28 @@
                 Assert.Matches(@"<tr>\s*<td>" + rate + @"\s*</td>\s*<td>Frequency=Low", html);
         }
 
-        [Fact]
-        public void ResultNamesAndNumbersAreReadTheInstrumentsWay()
-        {
-            // de-DE uses a comma as its decimal mark, so this proves the dot in instrument replies
-            // is read culture-independently and the lowercase "hopoffm" still maps to HopOffM.
-            InCulture("de-DE", () =>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ResultNamesAndNumbersAreReadTheInstrumentsWay(string culture)
+        {
+            // Every culture in Cultures uses a comma as its decimal mark, so this proves the dot in
+            // instrument replies is read culture-independently and the lowercase "hopoffm" still
+            // maps to HopOffM.
+            InCulture(culture, () =>
             {
                 var op = (BR.OutputPower.Results)Parse(typeof(BR.OutputPower.Results), "XOP,hopoffm,TRUE,4.12,3.87,4.35,4.01,0,10,PASS");
                 // TestAvg comes from the fourth number after TRUE, here 4.01.
                 Assert.Equal(4.01, op.TestAvg);
                 Assert.Equal(HopStage.HopOffM, op.HopStage);
                 Assert.Equal(AbrivatedTestNames.OP, op.TestName);
+                // Negative readings carry a hyphen minus, whatever sign the culture itself writes.
+                var low = (BR.OutputPower.Results)Parse(typeof(BR.OutputPower.Results), "XOP,HopOffL,TRUE,-4.12,-4.35,-3.87,-4.01,0,10,PASS");
+                Assert.Equal(-4.01, low.TestAvg);
+                // Hz become kHz
+                var ic = (BR.InitialCarrier.Results)Parse(typeof(BR.InitialCarrier.Results), "XIC,HopOffL,TRUE,-12500,8200,-21300,0,10,PASS");
+                // The first number after TRUE is -12500 Hz, stored as -12500 / 1000 = -12.5 kHz.
+                Assert.Equal(-12.5, ic.AverageOffset);
             });
-            // Hz become kHz
-            var ic = (BR.InitialCarrier.Results)Parse(typeof(BR.InitialCarrier.Results), "XIC,HopOffL,TRUE,-12500,8200,-21300,0,10,PASS");
-            // The first number after TRUE is -12500 Hz, stored as -12500 / 1000 = -12.5 kHz.
-            Assert.Equal(-12.5, ic.AverageOffset);
             // an invalid reply is kept out of the test's results, leaving no decision
             IBaseTest test = new BR.OPTest(3);
             test.Initialise();
@@ -191,7 +196,8 @@
 
         /// <summary>
         /// Swaps the thread culture for the action and restores it in finally, so a failing
-        /// assertion cannot leave later tests in de-DE; an empty name gives the invariant culture.
+        /// assertion cannot leave later tests in a foreign culture; an empty name gives the
+        /// invariant culture.
         /// </summary>
         private static void InCulture(string name, Action action)
         {
@@ -199,6 +205,32 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try { action(); }
             finally { Thread.CurrentThread.CurrentCulture = saved; }
+        }
+
+        /// <summary>
+        /// Cultures whose number format differs from the instrument's invariant one: de-DE groups
+        /// digits with a dot, fr-FR with a space, and sv-SE may write a true minus sign rather than
+        /// a hyphen. Each theory that takes a culture runs once per row.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures()
+        {
+            return new[] { new object[] { "de-DE" }, new object[] { "fr-FR" }, new object[] { "sv-SE" } };
+        }
+
+        /// <summary>A culture that writes numbers the instrument's way would prove nothing, so each
+        /// row must use a decimal mark other than a dot and appear only once.</summary>
+        [Fact]
+        public void EveryCultureUnderTestWritesNumbersUnlikeTheInstrument()
+        {
+            foreach (object[] row in Cultures())
+            {
+                NumberFormatInfo format = new CultureInfo((string)row[0]).NumberFormat;
+                Assert.NotEqual(".", format.NumberDecimalSeparator);
+                // The reference run of CommandsAndReadingsAreTheSameInEveryCulture uses the
+                // invariant culture, so no row may be it.
+                Assert.NotEqual(CultureInfo.InvariantCulture.Name, (string)row[0]);
+            }
+            Assert.Equal(Cultures().Count(), Cultures().Select(r => (string)r[0]).Distinct().Count());
         }
 
         /// <summary>
@@ -490,8 +522,9 @@
             });
         }
 
-        [Fact]
-        public void NumbersRefuseValuesOutOfRangeAndKeepTheirValue()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NumbersRefuseValuesOutOfRangeAndKeepTheirValue(string culture)
         {
             var config = new InstrSystem.Config();
             // The address range stops below 31 and above 0; a refused value leaves the default 27
@@ -506,21 +539,31 @@
             // maximum.
             var power = new Number<double>("Power", "TXPWR", -40.5, -90, 0, "0.0", Units.Power.dBm());
             Assert.Throws<ArgumentOutOfRangeException>(() => power.Parse("0.5"));
-            // Under de-DE the command still uses a dot, giving "TXPWR,-40.5".
-            InCulture("de-DE", () => Assert.Equal("TXPWR,-40.5", power.ToCommandString()));
+            // Under every culture in Cultures the command still uses a dot and a hyphen minus,
+            // giving "TXPWR,-40.5"; a value below one and the address are checked the same way.
+            InCulture(culture, () =>
+            {
+                Assert.Equal("TXPWR,-40.5", power.ToCommandString());
+                power.Value = -0.5;
+                Assert.Equal("TXPWR,-0.5", power.ToCommandString());
+                Assert.Equal("GPIB,30", config.GPIBAddress.ToCommandString());
+            });
         }
 
         /// <summary>
         /// What the plug-in sends to the instrument, and how it reads the CW measurement for the EUT
         /// package, must not depend on the machine's culture: a run of script 3 with every test and a
-        /// path-loss table entry sends the same commands under de-DE as under the invariant culture.
-        /// </summary>
-        [Fact]
-        public void CommandsAndReadingsAreTheSameInEveryCulture()
+        /// path-loss table entry sends the same commands under each culture in Cultures as under the
+        /// invariant culture.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CommandsAndReadingsAreTheSameInEveryCulture(string culture)
         {
             var runs = new List<List<string>>();
-            // "" gives the invariant culture, so the first run is the reference for the de-DE run.
-            foreach (string culture in new[] { "", "de-DE" })
+            // "" gives the invariant culture, so the first run is the reference for the run under
+            // the culture being tested.
+            foreach (string name in new[] { "", culture })
             {
                 // The plan holds every test name, so every test's commands are compared.
                 Plan plan = Host.NewPlan(Enum.GetValues(typeof(AbrivatedTestNames)).Cast<AbrivatedTestNames>().Select(n => Host.TestPath(n)).ToArray());
@@ -530,7 +573,7 @@
                 mt[2].PowerConfig.PowerLevelAtEUT.Value = -40.5;
                 bool ran = false;
                 string log = null;
-                InCulture(culture, () => runs.Add(Host.Sent(() => Host.Run(plan, out ran, out log))
+                InCulture(name, () => runs.Add(Host.Sent(() => Host.Run(plan, out ran, out log))
                     .Where(c => !c.StartsWith("*") && c != "DISCONNECT").ToList()));
                 Assert.True(ran, log);
             }
@@ -539,20 +582,26 @@
             Assert.Equal(runs[0].Except(runs[1]), runs[1].Except(runs[0]));
 
             MT8852B cw = StartWithTable("X,MT8852B,1,5.00.019");
-            // The instrument answers in exponent form, which must read as 7.4 under de-DE.
+            // The instrument answers in exponent form, which must read as 7.4 under the culture
+            // being tested.
             TableComms.Replies["CWRESULT POWER"] = "7.40e+000";
             var read = typeof(InstrSystem.CWMeas).GetMethod("ReadPower", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Invoke writes the method's out value back into this one-element array.
+            // Invoke writes the method's out value back into these one-element arrays.
             var power = new object[1];
-            InCulture("de-DE", () =>
+            var negative = new object[1];
+            InCulture(culture, () =>
             {
                 TableComms.Log.Clear();
                 cw.CWMeas.SetConfig(39, 0, 500);
                 read.Invoke(cw.CWMeas, power);
+                // A negative reading keeps its hyphen minus and must read as -12.5.
+                TableComms.Replies["CWRESULT POWER"] = "-1.25e+001";
+                read.Invoke(cw.CWMeas, negative);
             });
-            // The third setting, 500, is sent as 0.5, with a dot under de-DE.
+            // The third setting, 500, is sent as 0.5, with a dot under every culture tested.
             Assert.Equal("CWMEAS CHAN, 39, 0.5", TableComms.Log.First());
             Assert.Equal(7.4f, (float)power[0]);
+            Assert.Equal(-12.5f, (float)negative[0]);
         }
     }
 }
